When both boxers orbit during a turn, only Player1's dodge is cancelled and its speed curve refreshed. A dodging Player2 keeps orbiting on a stale, frozen curve value. The two fighters then rotate by different angles and drift out of their facing and gap. Player2 should be handled the same way as Player1.

In the turn branches, Player1 and Player2 each rotate around MiddlePoint by speedAroundMovement * Time.deltaTime times their own moving curve. Earlier in Update, a fighter's curve stops being resampled while any of its three dodge bools is set. This keeps the last value from before the dodge. Inside both the right and the left turn, Player1 gets special treatment. If Player1DodgeBool is true, its DodgeBool, DodgeHookBool and DodgeRightHookBool are cleared and movingCurvePlayer1 is read fresh from Player1Anim before it rotates. Player2 gets nothing like this. It keeps its dodge and calls RotateAround with whatever movingCurvePlayer2 was frozen at.

That breaks what the comment above the turns promises: both fighters turn around the same midpoint by the same angle, so the gap is kept. Take a concrete frame. Say Player2 entered a dodge when its curve read 0.8, and both animators now read 0.3. Player1 is resampled to 0.3, and Player2 stays at 0.8. Today Player2 turns through 0.8/0.3, or about 2.7 times Player1's angle. After the change, both read 0.3 and turn through the same angle, as long as their animators agree.

I mirror the existing Player1 handling for Player2 inside each Player2TurnBool block, just before its RotateAround. The cancel goes through Player2GO's Animator and the resample through Player2Anim, in the same pattern Player1 uses with Player1GO and Player1Anim. These are probably the same animator, as they are for Player1. I considered simply not freezing the curve during turns. But the existing code treats a turn as overriding a dodge, so matching that keeps the two fighters consistent. Once the dodge bools are cleared, the next frame's dodge check is false and normal sampling resumes by itself.

This applies to both the right (Vector3.down) and left (Vector3.up) branches. Nothing else changes: when Player2 is not dodging, behaviour is identical. A test should start a turn while Player2 has a dodge bool set. It should check that the three dodge bools on Player2's animator end up false, and that Player2's rotation uses the animator's current MovingCurve rather than the pre-dodge value.

@@ -514,6 +514,15 @@
                 }
                 if (Player2TurnBool == true)
                 {
+                    // Player2's dodge is cancelled the same way, so it does not orbit on a frozen
+                    // curve while Player1 uses a fresh one.
+                    if (Player2DodgeBool == true)
+                    {
+                        Player2GO.GetComponent<Animator>().SetBool("DodgeBool", false);
+                        Player2GO.GetComponent<Animator>().SetBool("DodgeHookBool", false);
+                        Player2GO.GetComponent<Animator>().SetBool("DodgeRightHookBool", false);
+                        movingCurvePlayer2 = Player2Anim.GetFloat("MovingCurve");
+                    }
                     Player2.RotateAround(MiddlePoint, Vector3.down, speedAroundMovement * Time.deltaTime * movingCurvePlayer2);
                     Player2Anim.SetBool("StepRight", true);
                 }
@@ -540,6 +549,13 @@
                 }
                 if (Player2TurnBool == true)
                 {
+                    if (Player2DodgeBool == true)
+                    {
+                        Player2GO.GetComponent<Animator>().SetBool("DodgeBool", false);
+                        Player2GO.GetComponent<Animator>().SetBool("DodgeHookBool", false);
+                        Player2GO.GetComponent<Animator>().SetBool("DodgeRightHookBool", false);
+                        movingCurvePlayer2 = Player2Anim.GetFloat("MovingCurve");
+                    }
                     Player2.RotateAround(MiddlePoint, Vector3.up, speedAroundMovement * Time.deltaTime * movingCurvePlayer2);
                     Player2Anim.SetBool("StepLeft", true);
                 }
